The firmware update dialog can only flash one firmware file, a fixed relative path under the Config folder. If that file is missing when the dialog opens, the download button stays disabled. Copying the file in afterwards does not help either, because the check only runs once. Users should be able to pick the firmware file to flash from a file dialog. The readiness check and the button state should follow whatever file is chosen, and the status line should show which file will be flashed. It must not be possible to switch files while a flash is running.

Today the view model sets SCBFirmwarePath once in its constructor to the relative path under Config and calls CheckFirmwareFileExists right after. That call sets IsFirmwareFileExists and FirmwareStatusMessage and re-queries DownloadCommand. The comment in the check says it outright: it runs only from the constructor, so a file added or removed later is never noticed. The class summary also describes flashing "from a fixed relative path". Nothing in the class lets the path change, so the setter on SCBFirmwarePath is effectively write-once.

That is a real gap for a flashing tool. Boards in the field may need a firmware other than the one copied next to the program. A technician who drops the right file into Config after opening the dialog still sees "SCB固件文件不存在，请确认文件是否存在", and CanDownload keeps returning false until the dialog is reopened.

I want a browse action that opens a standard open-file dialog. Since this is WPF, Microsoft.Win32.OpenFileDialog is the natural fit: it belongs to the platform, returns a nullable bool from ShowDialog, and needs nothing beyond a using. It gets its own DelegateCommand next to DownloadCommand so the view can bind a button to it. The view's XAML still has to be checked and given that button; this class can only expose the command. Because the dialog resolves it through the Prism registration, the constructor signature has to stay as it is, and it does.

The central decision is where re-validation happens. I could call CheckFirmwareFileExists from the browse handler only. But then any other assignment to SCBFirmwarePath, including the constructor's, would have to remember to call it too. So I move the check into the SCBFirmwarePath setter itself. The constructor then assigns the default path and gets the check for free, and the separate explicit call there goes away. The setter calls SetProperty and then CheckFirmwareFileExists unconditionally, not only when SetProperty reports a change. Picking the same file again is the obvious way for a user to say "look again", for example after replacing the file on disk, and it should refresh the status.

Ordering in the constructor matters for this. CheckFirmwareFileExists ends with DownloadCommand.RaiseCanExecuteChanged. DownloadCommand and the new browse command are both created before SCBFirmwarePath is assigned, so the setter never touches a null command. I also pull the default path into a private constant, because both the constructor and the browse dialog's starting folder use it. It stays a relative path with the same text, so the shipped behaviour is unchanged when the default file exists.

CheckFirmwareFileExists gets one new case and a richer ready message. A blank path, such as a user clearing the field through a binding, now gives "未选择SCB固件文件，请选择固件文件" instead of the not-found text. File.Exists on an empty string would already return false, so IsFirmwareFileExists was never at risk; the point is a message that says what is actually wrong. The not-found message keeps its exact wording. The ready message now includes the file name, because once the file is selectable the user needs to see which one is about to be flashed. For the shipped file of, say, 65536 bytes, the status reads "SCB固件文件已就绪：SensorControlBoard.bin，文件大小：65536 字节" instead of "SCB固件文件已就绪，文件大小：65536 字节".

Switching files mid-flash must be impossible, because the path feeds a bootloader sequence. The browse command's CanExecute simply returns IsDownloadBtnEnable. The IsDownloadBtnEnable setter already re-queries DownloadCommand on every change, and it now re-queries the browse command in the same place. Both buttons grey out together when Download sets the flag to false. They come back together when it sets it to true after the task and the 2 s pause.

As a second line of defence, Download copies SCBFirmwarePath into a local before Task.Run and passes that local to IAP_DataLoad. The lambda no longer reads the property from the worker thread at some later moment; it flashes the file that was current when the button was pressed. IAP_DataLoad still checks existence itself and still shows its own message boxes, so a file deleted between selection and download is reported exactly as before.

There is one existing quirk I leave alone. In IAP_DataLoad's two file-error paths, IsDownloadBtnEnable is set back to true from inside the worker task, so the buttons are re-enabled before the 2 s sleep. Browse now follows that too. It is harmless: no flashing is under way in those paths, and the read-chip-ID event is set again right after IAP_DataLoad returns. Fixing it would change the download flow, which this task does not ask for. The RaiseCanExecuteChanged calls made from that thread are probably marshalled by Prism through the synchronization context captured when the command is built, as they already are for DownloadCommand.

For the starting folder of the dialog, I resolve the directory of the current path with Path.GetFullPath and Path.GetDirectoryName. I use it only if Directory.Exists says so, and otherwise fall back to the default path's folder. A relative path like the default one is resolved against the working directory, which is also how File.Exists and FileStream treat it elsewhere in the class, so the dialog opens where the program looks. GetFullPath can throw on malformed input, so the helper catches that and returns null, and the default path's folder is then tried instead. The filter offers *.bin first, matching the shipped file, plus an all-files option, since a board image is not guaranteed to carry that extension. CheckFileExists stays on, so the dialog cannot return a name that does not exist.

Now an example with a missing default file. Under the present code, the dialog opens with the not-found message and a disabled download button, and nothing the user does short of closing and reopening changes that. Under the new code, the same opening state appears, but browse is enabled. Choosing D:\fw\scb_v2.bin of 131072 bytes sets SCBFirmwarePath. The check then sets IsFirmwareFileExists to true and shows "SCB固件文件已就绪：scb_v2.bin，文件大小：131072 字节", and CanDownload becomes true. Pressing download passes that absolute path to IAP_DataLoad, and the enter, start, write, end, check, quit order runs unchanged on its bytes.

Several comments become false and need mending: the class summary about a fixed path, the "checked only from the constructor" note, and the IsDownloadBtnEnable comment, which now also covers browse. Title, the progress filtering in ProgressUpdate, the IAP sequence and every message inside IAP_DataLoad stay exactly as they are.

A test should pin down a few things. Assigning a non-existent path disables DownloadCommand and shows the not-found text, and assigning an existing file enables it and shows its name and size. Assigning a blank path gives the "未选择" message. Assigning the same existing path twice still raises CanExecuteChanged the second time. With IsDownloadBtnEnable set to false, both DownloadCommand and the browse command report CanExecute false.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using NordaRen.Chip.GALMEZO5791StateMachine;
 using NordaRen.Events;
 using Prism.Commands;
@@ -13,7 +14,8 @@
 namespace NordaRen.ViewModels.Dialogs
 {
     /// <summary>
-    /// Dialog that flashes the sensor control board firmware from a fixed relative path. The chip
+    /// Dialog that flashes the sensor control board firmware. The file defaults to a relative path
+    /// under Config and can be replaced by the user through a file dialog. The chip
     /// context runs it as an IAP sequence: enter bootloader, start, write, end, check, quit. The
     /// status-point reader stays blocked for the whole sequence.
     /// </summary>
@@ -27,12 +29,24 @@
         private double _IAPProgress;
         private GALMEZO5791Context _galmezo5791Context;
         public DelegateCommand DownloadCommand { get; init; }
+        public DelegateCommand BrowseCommand { get; init; }
+
+        /// <summary>
+        /// Firmware shipped with the program; used until the user picks another file.
+        /// </summary>
+        private const string DefaultSCBFirmwarePath = @".\Config\SensorControlBoard.bin";
 
         #region 属性
         public string? SCBFirmwarePath 
         { 
             get => _scbFirmwarePath; 
-            set => SetProperty(ref _scbFirmwarePath, value); 
+            set
+            {
+                SetProperty(ref _scbFirmwarePath, value);
+                // Every assignment re-validates the file, even when the same path is chosen again,
+                // so a file replaced on disk is picked up by simply selecting it once more.
+                CheckFirmwareFileExists();
+            }
         }
         
         
@@ -61,8 +75,10 @@
             {
                 SetProperty(ref _isDownloadBtnEnable,value);
                 // CanDownload reads this flag, so every change must re-query the command. This is
-                // what greys out the button during a download.
+                // what greys out the button during a download. The browse button follows the same
+                // flag so the firmware file cannot be switched while it is being flashed.
                 DownloadCommand.RaiseCanExecuteChanged();
+                BrowseCommand.RaiseCanExecuteChanged();
             }
         }
         public string Title => "固件更新界面";
@@ -80,12 +96,10 @@
             eventAggregator.GetEvent<TransProgressDataEvent>().Subscribe(ProgressUpdate);
             // 初始化命令
             DownloadCommand = new DelegateCommand(async () => await Download(), CanDownload);
-
-            // 初始化文件路径
-            SCBFirmwarePath=@".\Config\SensorControlBoard.bin";
-
-            // 检查固件文件是否存在
-            CheckFirmwareFileExists();
+            BrowseCommand = new DelegateCommand(Browse, CanBrowse);
+
+            // 初始化文件路径（赋值时会检查固件文件是否存在）
+            SCBFirmwarePath = DefaultSCBFirmwarePath;
         }
 
         /// <summary>
@@ -95,6 +109,9 @@
         private async Task Download()
         {
             IsDownloadBtnEnable = false;
+            // Captured once so the flash works on the file that was selected when the button was
+            // pressed.
+            string? firmwarePath = SCBFirmwarePath;
 
             // The flash runs off the UI thread. The button is re-enabled only after the whole task
             // finishes, including the 2 s pause.
@@ -104,7 +121,7 @@
                 MainWindowViewModel.ReadChipIDResetEvent.Reset();
                 // The result is not used; every failure is already reported to the user inside
                 // IAP_DataLoad.
-                IAP_DataLoad(SCBFirmwarePath);
+                IAP_DataLoad(firmwarePath);
                 // Released before the 2 s sleep, so the reader resumes while the button is still
                 // disabled.
                 MainWindowViewModel.ReadChipIDResetEvent.Set();
@@ -124,25 +141,82 @@
         }
 
         /// <summary>
+        /// 选择固件文件
+        /// </summary>
+        private void Browse()
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = "选择SCB固件文件",
+                Filter = "固件文件 (*.bin)|*.bin|所有文件 (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            // Start in the folder of the current path, or in the default Config folder when the
+            // current path is empty or its folder does not exist.
+            string? initialDirectory = GetExistingDirectory(SCBFirmwarePath) ?? GetExistingDirectory(DefaultSCBFirmwarePath);
+            if (initialDirectory != null)
+            {
+                dialog.InitialDirectory = initialDirectory;
+            }
+
+            if (dialog.ShowDialog() == true)
+            {
+                SCBFirmwarePath = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 检查是否可以选择固件文件
+        /// </summary>
+        /// <returns></returns>
+        private bool CanBrowse()
+        {
+            return IsDownloadBtnEnable;
+        }
+
+        private static string? GetExistingDirectory(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                return directory != null && Directory.Exists(directory) ? directory : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 检查固件文件是否存在
         /// </summary>
         private void CheckFirmwareFileExists()
         {
-            // Checked only from the constructor. A firmware file added or removed later is not
-            // noticed by this view model instance.
-            IsFirmwareFileExists = File.Exists(SCBFirmwarePath);
-            
-            
-            if (!IsFirmwareFileExists)
+            // Runs whenever SCBFirmwarePath is assigned, so choosing a file (or the same file
+            // again) refreshes the status and the command state.
+            bool hasPath = !string.IsNullOrWhiteSpace(SCBFirmwarePath);
+            IsFirmwareFileExists = hasPath && File.Exists(SCBFirmwarePath);
+
+            if (!hasPath)
+            {
+                FirmwareStatusMessage = "未选择SCB固件文件，请选择固件文件";
+            }
+            else if (!IsFirmwareFileExists)
             {
                 FirmwareStatusMessage = "SCB固件文件不存在，请确认文件是否存在";
             }
             else
             {
                 FileInfo scbFileInfo = new FileInfo(SCBFirmwarePath);
-                
-                
-                FirmwareStatusMessage = $"SCB固件文件已就绪，文件大小：{scbFileInfo.Length} 字节";
+
+                FirmwareStatusMessage = $"SCB固件文件已就绪：{scbFileInfo.Name}，文件大小：{scbFileInfo.Length} 字节";
             }
             
             // 更新命令可执行状态
